The redaction provider repeats the same stopwatch bookkeeping around every remote call. The copies have already drifted: the one in FinaleImage reads the elapsed time before it stops the clock. GetStatus is also hard to follow. It starts five flags at false, sets some of them inside a switch nested in two null checks, and then maps them to differently named response properties. One of those flags never changes at all. Please simplify this so timing is handled consistently and each status outcome can be read directly. Returned values, measured spans and exceptions must stay as they are.

All four public operations here do the same thing around their remote call: they create a Stopwatch, start it, make the call, stop it and copy ElapsedMilliseconds into a local. None of that is specific to submitting, polling, retrieving or finishing a document. It is four or five lines of ceremony around a single line of interest, and a reader has to check each copy to be sure that it measures what it claims to.

The copies are not quite identical, which is the usual cost of this kind of repetition. Submit calls its variable stopwatch and the others call it watch. FinaleImage reads ElapsedMilliseconds while the watch is still running and only calls Stop after the using block has ended. The number it returns is still right, because the read comes directly after the Finale call and before the interface is disposed. But the late Stop suggests that disposal is part of the measurement, and it isn't.

GetStatus has a second problem. It declares hasRedactions, updateRedactStatus, redactedImage, inProcess and idleReady, all false, and then mutates four of them in a switch. The fifth, hasRedactions, is never assigned again, so DoesHaveRedactions is always false, though the code reads as if some branch might set it. The switch itself sits inside a lookup, which sits inside a three-part condition on the response.

What makes this awkward is that the flags are only a restatement of one value, the status of the matching document. NeedToSaveRedactedImage means the status is Ready, InProcess means it is Locked, and ProcessCompleteNoWorkToDo means it is Idle. UpdateRedactionStatusToInProcess covers Ready and Locked, while HasRedactionWorkToDo covers Ready and Idle. Today I have to trace assignments through the cases to learn that. I would rather have the response say it.

For the timing I want one small private method, MeasureMilliseconds, which takes an Action, runs it under a Stopwatch and returns the elapsed milliseconds. Each operation passes a lambda holding its remote call and nothing else. Where the call yields a result, the lambda assigns it to a local declared outside the using block, just as the direct assignment does now. The Action form also suits Finale, whose result, if it has one, nobody uses.

I considered a larger helper that would also build the service interface and dispose it, since the using statement is repeated as well. Submit argues against it. There the document and its metadata are assembled after the interface exists, and the clock starts only once the bundle is complete. To fit a helper that owned the interface, I would have to build the bundle before opening it, which changes which failure surfaces first when both the settings and the file are bad, or build it inside the measured lambda, which adds image loading to ExecutionTime. Keeping the using blocks in place avoids both, and connection lifetime stays plain to see in each method.

For the status, I reduce the lookup to a nullable value. Null-conditional access goes through the response, its UwsDocumentStatuses and the first entry whose IntellidactId equals the requested key, and ends at that entry's Status. A null response, a null list, an empty list and a list without a match all give null. The separate Count check becomes unnecessary, because FirstOrDefault on an empty list already returns null. Three booleans, isReady, isLocked and isIdle, then compare that value with the enum members.

Take a response with two entries, key "A" at Idle and key "B" at Locked, and a request for "B". At present the lookup picks the second entry, stringStatus becomes "Locked", and the Locked case sets updateRedactStatus and inProcess. With the new code documentStatus is Locked, so only isLocked is true. InProcess and UpdateRedactionStatusToInProcess come out true, Status is "Locked", and NeedToSaveRedactedImage, ProcessCompleteNoWorkToDo and HasRedactionWorkToDo are false. Both versions give the same response, and the Idle entry for "A" has no influence on either.

Now ask for "C" against the same response. Today the lookup gives null, the switch is skipped, every flag keeps its initial false and Status stays an empty string. In the new form documentStatus is null, a comparison of null with any enum member is false, and Status falls back to string.Empty through the null-coalescing operator. It matters that this remains an empty string and does not become null, since something downstream probably stores or compares it.

A matching entry whose status is none of the three known members deserves care too. The present switch has no default case, so the flags stay false while stringStatus still carries the member's name. The new expression keeps that: all three comparisons fail, but documentStatus has a value, so its name is still reported. For Ready, both versions set NeedToSaveRedactedImage, UpdateRedactionStatusToInProcess and HasRedactionWorkToDo to true. It looks odd that a ready document should ask for an in-process update, but that is what the code does, and changing it would be a decision about the workflow.

I write DoesHaveRedactions as a literal false instead of dropping it from the initializer. The property belongs to the response type, and relying on its default would assume something about that type. Spelling out the constant also tells the truth: this operation does not determine whether the document has redactions.

Exceptions should pass through as they do today. MeasureMilliseconds catches nothing, so a failing remote call propagates through the lambda, the using block disposes the interface, and no response is built. In FinaleImage I return the measured value from inside the using block. The value is computed before disposal runs, so it still covers only the Finale call, and an exception from disposal would still reach the caller. The status local is filled by Enum.TryParse before the lambda captures it, so the acceptance value sent to the service is unaffected.

Nothing outside needs to follow. RedactionManagementService creates the provider with new CSIRedaction() and no arguments, and that keeps working because I add no constructor and no public member. The method signatures and response properties stay the same, and the new helper is private and static because it needs no instance state.

A test of GetStatus should pin the full response for Ready, Locked, Idle, a status outside those three, a missing match and a null response, checking every boolean and the exact Status text, including the empty string. The interface is constructed inside the class, so such a test probably needs a stub endpoint or some seam that doesn't exist yet, and I won't introduce one here. For timing, the useful property is that ExecutionTime from Submit leaves out the bundle construction; exact durations would make a fragile assertion.

@@ -63,13 +63,9 @@
 
                 // Timing starts only after the bundle is built, so ExecutionTime covers just the
                 // remote Submit call and not the image loading above.
-                var stopwatch = new Stopwatch();
-                stopwatch.Start();
-
                 //Submit the document for redaction
-                redactKey = uwsInterface.Submit(request.ProviderSettings.UseValidation, uwsBundle);
-                stopwatch.Stop();
-                executionTime = stopwatch.ElapsedMilliseconds;
+                executionTime = MeasureMilliseconds(() =>
+                    redactKey = uwsInterface.Submit(request.ProviderSettings.UseValidation, uwsBundle));
             }
 
             // A blank or whitespace key counts as an error on its own, so a service returning ""
@@ -92,67 +88,37 @@
         public StatusResponse GetStatus(StatusRequest request)
         {
             UwsWebServLib.UwsObjects.UwsStatusResponseObject status = null;
-            var stringStatus = string.Empty;
             long executionTime = 0;
-            var watch = new Stopwatch();
-
-            using (var uwsInterface = this.GetServiceInterface(request.ProviderSettings))
-            {
-                watch.Start();
-                status = uwsInterface.Status(request.RedactKey);
-                watch.Stop();
-                executionTime = watch.ElapsedMilliseconds;
-            }
-
-            var hasRedactions = false;
-            var updateRedactStatus = false;
-            var redactedImage = false;
-            var inProcess = false;
-            var idleReady = false;
+
+            using (var uwsInterface = this.GetServiceInterface(request.ProviderSettings))
+            {
+                executionTime = MeasureMilliseconds(() => status = uwsInterface.Status(request.RedactKey));
+            }
 
             // The response can carry several document statuses, so the entry whose IntellidactId
             // equals the requested key is picked; a null response, an empty list or no matching
-            // entry leaves every flag false and Status empty.
-            if (status != null && status.UwsDocumentStatuses != null && status.UwsDocumentStatuses.Count > 0)
-            {
-                var uwsDocumentStatusObject = status.UwsDocumentStatuses.FirstOrDefault(x => x.IntellidactId == request.RedactKey);
-                if (uwsDocumentStatusObject != null)
-                {
-                    stringStatus = uwsDocumentStatusObject.Status.ToString();
-                    switch (uwsDocumentStatusObject.Status)
-                    {
-                        case UwsWebServLib.Enums.DocumentStatus.Ready:
-                            redactedImage = true;
-                            updateRedactStatus = true;
-                            break;
-
-                        case UwsWebServLib.Enums.DocumentStatus.Locked:
-                            updateRedactStatus = true;
-                            inProcess = true;
-                            break;
-
-                        case UwsWebServLib.Enums.DocumentStatus.Idle:
-                            idleReady = true;
-                            break;
-
-                    }
-                }
-            }
+            // entry leaves documentStatus null, which makes every flag false and Status empty.
+            var documentStatus = status?.UwsDocumentStatuses?
+                .FirstOrDefault(x => x.IntellidactId == request.RedactKey)?.Status;
+
+            var isReady = documentStatus == UwsWebServLib.Enums.DocumentStatus.Ready;
+            var isLocked = documentStatus == UwsWebServLib.Enums.DocumentStatus.Locked;
+            var isIdle = documentStatus == UwsWebServLib.Enums.DocumentStatus.Idle;
 
             // HasRedactionWorkToDo is true for both Ready and Idle, so NeedToSaveRedactedImage and
             // ProcessCompleteNoWorkToDo tell those two apart; Locked sets only InProcess and
             // UpdateRedactionStatusToInProcess.
             return new StatusResponse()
             {
-                DoesHaveRedactions = hasRedactions,
-                UpdateRedactionStatusToInProcess = updateRedactStatus,
-                NeedToSaveRedactedImage = redactedImage,
-                InProcess = inProcess,
-                Status = stringStatus,
+                DoesHaveRedactions = false,
+                UpdateRedactionStatusToInProcess = isReady || isLocked,
+                NeedToSaveRedactedImage = isReady,
+                InProcess = isLocked,
+                Status = documentStatus?.ToString() ?? string.Empty,
                 ErrorInfo = string.Empty,
-                ProcessCompleteNoWorkToDo = idleReady,
+                ProcessCompleteNoWorkToDo = isIdle,
                 ExecutionTime = executionTime,
-                HasRedactionWorkToDo = redactedImage || idleReady
+                HasRedactionWorkToDo = isReady || isIdle
             };
         }
         /// <summary>
@@ -168,15 +134,11 @@
             var hasRedactions = false;
             var newFilename = string.Empty;
             long executionTime = 0;
-            var watch = new Stopwatch();
 
             UwsWebServLib.UwsObjects.UwsReturnBundleObject result = null;
             using (var uwsInterface = this.GetServiceInterface(request.ProviderSettings))
             {
-                watch.Start();
-                result = uwsInterface.Retrieve(request.RedactKey);
-                watch.Stop();
-                executionTime = watch.ElapsedMilliseconds;
+                executionTime = MeasureMilliseconds(() => result = uwsInterface.Retrieve(request.RedactKey));
             }
 
             if ((result.UwsReturnDocumentObjects == null || result.UwsReturnDocumentObjects.Count == 0))
@@ -226,9 +188,6 @@
         /// </summary>
         public long FinaleImage(FinaleImageRequest request)
         {
-            long executionTime = 0;
-            var watch = new Stopwatch();
-
             UwsWebServLib.Enums.DocumentAcceptance status = default(UwsWebServLib.Enums.DocumentAcceptance);
             // The domain status maps onto the service's DocumentAcceptance enum by member name; if
             // no member has that name, TryParse fails and status stays at the enum's default
@@ -238,15 +197,24 @@
 
             using (var uwsInterface = this.GetServiceInterface(request.ProviderSettings))
             {
-                watch.Start();
-                uwsInterface.Finale(request.RedactKey, status, request.Message);
-                executionTime = watch.ElapsedMilliseconds;
-            }
+                return MeasureMilliseconds(() => uwsInterface.Finale(request.RedactKey, status, request.Message));
+            }
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one remote call and returns the milliseconds it took. Only the work inside the
+        /// delegate is measured, so callers keep setup and disposal of the service interface
+        /// outside it; an exception from the call passes through unchanged.
+        /// </summary>
+        private static long MeasureMilliseconds(Action remoteCall)
+        {
+            var watch = Stopwatch.StartNew();
+            remoteCall();
             watch.Stop();
-            return executionTime;
-        }
-
-        #region Private Methods
+            return watch.ElapsedMilliseconds;
+        }
 
         /// <summary>
         /// Builds a new service interface from the settings' subscriber, credentials and endpoint.
